When the container lacks something the JSON request table needs, building the table stops at the first type that cannot be resolved. The error names that type but not which kind of request it belongs to, and any further gaps stay hidden until the first is fixed and the program is started again.

A failed build should still try the other areas of the table, then fail once with an error that says which areas are broken and why. It should still surface as an Autofac resolution error. With a complete container, names, pairings and order must stay as they are.

RegisterCommands is one long run of RegisterCommand calls, and each call resolves a command and a parameter factory as its arguments. The comment above the method admits the consequence: Resolve throws when a type is not registered, so one missing registration stops the whole table from being built. That is a fair outcome, since a handler with a hole in its table is worse than one that refuses to start. The weak part is how little the failure tells whoever has to repair it.

Two things are lost. Autofac's exception names the service it could not find, but nothing connects that service to a part of the request table. And because the exception leaves the method at once, every registration after the failing one goes untried. A container set up with several gaps has to be repaired one start at a time.

Take a container that lacks GetDatabasesCommandParametersFactory and GetInputOptionsCommand. Under the present lines the registrations up to testConnection succeed, then the getDatabases call throws while its arguments are being resolved. The exception mentions the factory only. getPreview, getSelectScript and getInputOptions are never reached, so the second gap shows up only on the next start, after the first has been fixed.

The direct cure would be to wrap every single registration, so that each request name gets its own report. I would like that precision, but it means a delegate around each of twenty calls, or a generic helper that takes the command and factory types. The generic helper needs constraints that match whatever RegisterCommand accepts in the base class, and I would have to check those types before relying on them. Asking the container up front whether each type is registered is no better: it needs a second list of the same types, which would drift from the first, and it would miss a type that is registered but whose own dependencies are not.

So I split the table at its natural seams and make the group the unit of failure. The existing calls already run in a sensible sequence: connection and sign-in requests through testConnection, browsing from getDatabases through getPreview, scripts and related descriptions from getSelectScript through getGeneratedScript, and then the remainder from getInputOptions onward. Each stretch becomes a private method, and the RegisterCommand calls inside keep their concrete types, so nothing about how they bind to the base class changes. Because the cuts fall between neighbours and the groups run in the same sequence, the registration order is preserved too.

RegisterCommands then becomes a short driver. RegisterGroup runs one group, catches DependencyResolutionException, and stores an InvalidOperationException whose message starts with the group's name and whose inner exception is the original. After all four groups have run, a non-empty list turns into one DependencyResolutionException that joins those messages and carries an AggregateException with every stored failure. For the container above, the text begins with "Some JSON requests could not be registered.", followed by a "Browsing requests:" part about the factory and an "Execution requests:" part about GetInputOptionsCommand. Both gaps are known after one start.

I keep the catch narrow on purpose. If RegisterCommand itself throws, for instance because it objects to a name, that is a programming mistake in the table and not a gap in the container, so it should leave immediately as it does today. The intermediate wrapper is an InvalidOperationException because I want its message to be exactly the text I compose; some Autofac versions probably append inner messages to their own exception's text, which would repeat the details.

The thrown type needs some care. Code that catches DependencyResolutionException still works, because that is what finally leaves the method. Code that catches Autofac's narrower exception for an unregistered component would no longer match, and would have to look through the inner exceptions. I accept that, since one exception now has to speak for several failures, but it is worth checking whether anything around the handler's creation depends on the narrower type.

Continuing after a failure also means that later commands may be constructed even though the table is already doomed. The half-filled table should not be usable: the base class constructor probably calls RegisterCommands, so the exception prevents the handler from ever being created. For the same reason I keep the failure list in a local variable and not in a field, which leaves no state to reason about while construction is still under way.

There is a limit to state honestly. A group still stops at its first failure, so two gaps inside browsing are reported one after the other. With four groups the result is at most four failures per attempt, one for each group. The comment on RegisterCommands says this plainly, and the summary at the top of the file has to describe the groups as well, because its current wording has the override do all the resolving itself.

A test should build the handler from a complete container and confirm that all twenty names are registered in today's order with the same pairs. Another should leave out one type from browsing and one from the last group, expect a DependencyResolutionException, and check that the message mentions both "Browsing" and "Execution" and that the AggregateException holds two entries with the original Autofac exceptions beneath them. A third case, with only TestConnectionCommand missing, should report "Connection" alone, which shows that healthy groups stay out of the message.

@@ -1,14 +1,19 @@
 /*
  * Builds the table that maps JSON request names to commands. The base class receives the Autofac
- * container. The RegisterCommands override resolves a command object and the factory for its
- * parameters for each of twenty request names, and passes each name with its pair to
- * RegisterCommand. Most commands come from the shared SDK command set. getDataSources,
+ * container. The RegisterCommands override works through four groups of requests. For each of
+ * twenty request names, a group resolves a command object and the factory for its parameters,
+ * and passes the name with its pair to RegisterCommand. Groups that fail to resolve are reported
+ * together in one exception. Most commands come from the shared SDK command set. getDataSources,
  * getAuthenticateUrl, getToken and getDirectoryInfo use command types specific to this connector,
  * but still use shared SDK parameter factories.
  */
 using Garvovex.Connectors.SDK.Common.JSON;
 using Garvovex.Connectors.WebPackage.Wsp.Commands;
 using Autofac;
+using Autofac.Core;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvovex.Connectors.WebPackage.JSON
 {
@@ -22,11 +27,46 @@
     }
 
     /// <summary>
-    /// Autofac's Resolve throws when a type is not registered, so one missing registration stops
-    /// the whole table from being built. Each command and factory is resolved once per call of this
-    /// method.
+    /// Runs every group of registrations, even after one has failed, and then reports all failed
+    /// groups in one exception. A group stops at its first type that cannot be resolved. Each
+    /// command and factory is resolved at most once per call of this method.
     /// </summary>
     protected override void RegisterCommands(IContainer container)
+    {
+      var failures = new List<Exception>();
+
+      RegisterGroup("Connection", RegisterConnectionCommands, container, failures);
+      RegisterGroup("Browsing", RegisterBrowsingCommands, container, failures);
+      RegisterGroup("Script", RegisterScriptCommands, container, failures);
+      RegisterGroup("Execution", RegisterExecutionCommands, container, failures);
+
+      if (failures.Count > 0)
+      {
+        throw new DependencyResolutionException(
+          "Some JSON requests could not be registered. " + string.Join(" ", failures.Select(failure => failure.Message)),
+          new AggregateException(failures));
+      }
+    }
+
+    /// <summary>
+    /// Only Autofac's resolution errors are collected. Any other exception leaves at once.
+    /// </summary>
+    private static void RegisterGroup(string groupName, Action<IContainer> register, IContainer container, List<Exception> failures)
+    {
+      try
+      {
+        register(container);
+      }
+      catch (DependencyResolutionException exception)
+      {
+        failures.Add(new InvalidOperationException(groupName + " requests: " + exception.Message, exception));
+      }
+    }
+
+    /// <summary>
+    /// Requests that find a data source, sign in to it and test the connection.
+    /// </summary>
+    private void RegisterConnectionCommands(IContainer container)
     {
       // Uses the connector's own data-source command rather than an SDK one, paired with the
       // shared SDK parameter factory.
@@ -51,7 +91,13 @@
 
       RegisterCommand("testConnection", container.Resolve<SDK.Common.Commands.TestConnectionCommand>(),
         container.Resolve<SDK.Common.Commands.TestConnectionCommandParametersFactory>());
+    }
 
+    /// <summary>
+    /// Requests that walk from databases down to fields and preview data.
+    /// </summary>
+    private void RegisterBrowsingCommands(IContainer container)
+    {
       RegisterCommand("getDatabases", container.Resolve<SDK.Common.Commands.GetDatabasesCommand>(),
         container.Resolve<SDK.Common.Commands.GetDatabasesCommandParametersFactory>());
 
@@ -69,7 +115,13 @@
 
       RegisterCommand("getPreview", container.Resolve<SDK.Common.Commands.GetPreviewCommand>(),
         container.Resolve<SDK.Common.Commands.GetPreviewCommandParametersFactory>());
+    }
 
+    /// <summary>
+    /// Requests for scripts, and for the connector and select details that go with them.
+    /// </summary>
+    private void RegisterScriptCommands(IContainer container)
+    {
       RegisterCommand("getSelectScript", container.Resolve<SDK.Common.Commands.GetSelectScriptCommand>(),
         container.Resolve<SDK.Common.Commands.GetSelectScriptCommandParametersFactory>());
 
@@ -84,7 +136,13 @@
 
       RegisterCommand("getGeneratedScript", container.Resolve<SDK.Common.Commands.GetGeneratedScriptCommand>(),
         container.Resolve<SDK.Common.Commands.GetGeneratedScriptCommandParametersFactory>());
+    }
 
+    /// <summary>
+    /// Requests for input options, command execution and directory information.
+    /// </summary>
+    private void RegisterExecutionCommands(IContainer container)
+    {
       RegisterCommand("getInputOptions", container.Resolve<SDK.Common.Commands.GetInputOptionsCommand>(),
         container.Resolve<SDK.Common.Commands.GetInputOptionsCommandParametersFactory>());
 
